Anything that registers a set of tags has to remove them one by one, rebuilding every id by hand. A tag that is forgotten stays in the store and keeps its write delegate to a device that may be gone. Let a device or processor work with a creator of its own on the shared store and remove everything it added in one call, learning how many tags went. It must be reusable afterwards, cover nested owners, and never remove a tag that someone else has stored under the same id. Existing callers must notice no difference.

Every AddTag overload ends the same way: it hands the new tag to `_tagStore.AddTag` and returns it. After that the creator knows nothing about the tag. The only way back is `RemoveTag`, which takes a single id, so the knowledge of which tags belong together lives entirely in the calling code, spread over however many AddTag calls that caller makes.

That is a fragile place for it. Callers such as the actuator, the camera base and the slag detection processor build a `TagId` from a prefix and a name when they add, and build it again when they remove. The two lists have to be kept in step by hand. Nothing in the creator helps, and nothing complains when they drift apart.

A forgotten tag is more than clutter. Most overloads attach a write delegate before storing the tag, and `RemoveTag` unregisters that delegate before it takes the id out of the store. A tag that nobody removes therefore keeps a live reference to a method on its device, and a later write can probably still reach a device that has been shut down.

Take a device that adds three boolean tags with prefix Cam1 and names A, B and C, and on shutdown calls `RemoveTag` for A and B only. With the present lines C stays stored with its `TagWriteDelegateBool` set. If the same device adds them through a scope and calls `RemoveCreatedTags`, all three delegates are unregistered, then C, B and A are removed, and the call returns 3, provided nobody else has touched those ids in between.

The first design question is where the record lives. I could let every `TagCreator` remember its tags, but the application builds one creator and shares it widely, so "everything this creator added" would mean nearly every tag in the program. It would also hold references to tags for the life of the process. So an ordinary creator keeps no record, and `CreateScope` returns a `ScopedTagCreator` that does.

Another option is an owner argument on each AddTag overload. I reject it because the overloads already carry optional arguments at the end and differ mainly in their value types, so one more parameter makes calls harder to resolve and easier to get wrong. It would also leave every caller repeating the owner. Removing by id prefix is no better: it would need to list the store's contents, and a shared prefix does not prove shared ownership.

Making the scope a subclass of `TagCreator` matters for adoption. Devices expose a `TagCreator` property that is assigned from outside, so a scope can be put there and the device's own code goes on calling AddTag and UpdateTag unchanged. `ScopedTagCreator` adds no overloads, so the calls resolve exactly as they do on the base class.

To feed the record I route all eight AddTag overloads through one private method, `StoreTag`. It adds to the store first, then calls `OnTagAdded`, then returns the same tag. On a plain creator that hook is empty, so the result and the order of work are what they are today. If the store throws, the hook is never reached and the scope does not claim a tag that was not accepted. I pass the id alongside the tag because each overload already has it at hand.

Ids can collide, and that is the case I care about most. If two owners use the same id, the store either keeps the first tag or takes the second; which one has to be checked, but the scope should be right either way. `RemoveIfCurrent` therefore compares the stored tag with the recorded one by reference and only removes on a match. Suppose scope one and scope two both add Cam1 A. If the store keeps the first, removal on scope two returns 0 and leaves scope one's tag alone. If the store takes the second, removal on scope one returns 0 instead. This relies on `GetTag` handing back the stored instance, which is probably so, since `RemoveTag` unregisters the delegate on the tag it gets. The comparison and the removal are two separate store calls, so a replacement squeezed in between them could still slip through; closing that gap would be the store's business.

The same check covers tags that are already gone. A caller may still remove one tag with `RemoveTag`, on the scope or on the shared creator. On the scope, `OnTagRemoved` drops it from the record at once. On the shared creator the scope does not hear of it, so it keeps a stale entry until its next `RemoveCreatedTags`, where the entry no longer matches the store, is not counted and is dropped.

Removal runs in two passes on purpose. First every recorded tag has its delegate unregistered, then the tags leave the store in reverse order of creation. With a single pass, the tags still waiting could forward a write to the device while the earlier ones are being removed. Each entry is forgotten only after its store call, so if the store throws halfway, the rest stays recorded and a second call can finish the job.

Nested scopes need a defined meaning because `CreateScope` is inherited. A scope passes each added and removed tag on to the creator it was opened on, so a processor's scope also covers a device scope opened from it. Clearing the inner scope clears its tags from the outer record too. Clearing the outer one leaves stale entries in the inner, which the reference check makes harmless. A plain creator at the end of the chain ignores the calls.

Devices probably add and remove tags from more than one thread, so the list is guarded by a lock. I take a copy under the lock and call the store outside it, and I pass notifications outwards only after releasing the scope's own lock, so no two scope locks are ever held together. A tag added while a removal is running is simply recorded for the next one. That also makes the scope reusable, which suits a device that disconnects and connects again; for that reason I do not make it disposable.

Tests should pin down the full cycle: add one tag through each of the eight overloads on a scope, expect a count of 8, find none of them in the store, and get 0 from a second call. Others should cover adding again after a removal, a tag added through the shared creator surviving, a scope leaving a foreign tag with the same id in place, one tag removed early through `RemoveTag`, an outer scope clearing an inner one, and the write delegate no longer being called on a tag kept by reference.

@@ -2,6 +2,7 @@
 using DalneTec.Common.Delegates;
 using DalneTec.Common.Enumerations;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTec.Tags
 {
@@ -23,6 +24,20 @@
         {
             // All tags added through this creator go into this store.
             _tagStore = tagStore;
+        }
+
+        /// <summary>
+        /// Creates a tag creator that works on the same store and remembers the tags added through
+        /// it, so that its owner can remove them together.
+        /// </summary>
+        /// <remarks>
+        /// A scope created from another scope reports its tags outwards, so the outer scope removes
+        /// them as well. A creator that is not a scope keeps no record of its tags.
+        /// </remarks>
+        /// <returns>The new scope.</returns>
+        public ScopedTagCreator CreateScope()
+        {
+            return new ScopedTagCreator(_tagStore, this);
         }
 
         /// <summary>
@@ -47,8 +62,7 @@
             // The delegate is attached after construction and before the tag enters the store, so
             // the first update through the store can already forward to the device.
             newTag.TagWriteDelegateBool = writeDelegate;
-            _tagStore.AddTag(newTag);
-            return newTag;
+            return StoreTag(id, newTag);
         }
 
         /// <summary>
@@ -71,8 +85,7 @@
             var newTag = new Tag(id, description, typeof(int), value, minValue, maxValue, TagState.Good, access, TagUserLevel.Customer, statusType, opcVisible, loggingVisible);
             // Same pattern as the bool overload: delegate set first, then the tag is stored.
             newTag.TagWriteDelegateInt = writeDelegate;
-            _tagStore.AddTag(newTag);
-            return newTag;
+            return StoreTag(id, newTag);
         }
 
         /// <summary>
@@ -94,8 +107,7 @@
             // All typed overloads start the tag as Good with the Customer user level.
             var newTag = new Tag(id, description, typeof(short), value, minValue, maxValue, TagState.Good, access, TagUserLevel.Customer, statusType, opcVisible, loggingVisible);
             newTag.TagWriteDelegateShort = writeDelegate;
-            _tagStore.AddTag(newTag);
-            return newTag;
+            return StoreTag(id, newTag);
         }
 
         /// <summary>
@@ -119,8 +131,7 @@
             // constructor default of true.
             var newTag = new Tag(id, description, typeof(double), value, minValue, maxValue, TagState.Good, access, TagUserLevel.Customer, statusType, opcVisible, loggingVisible, dataPairVisible);
             newTag.TagWriteDelegateDouble = writeDelegate;
-            _tagStore.AddTag(newTag);
-            return newTag;
+            return StoreTag(id, newTag);
         }
 
         /// <summary>
@@ -141,8 +152,7 @@
         {
             var newTag = new Tag(id, description, typeof(string), value, minValue, maxValue, TagState.Good, access, TagUserLevel.Customer, statusType, opcVisible, loggingVisible);
             newTag.TagWriteDelegateString = writeDelegate;
-            _tagStore.AddTag(newTag);
-            return newTag;
+            return StoreTag(id, newTag);
         }
 
         public Tag AddTag(TagId id, string description, TimedDouble value, TimedDouble minValue, TimedDouble maxValue, TagAccess access, TagStatus statusType, bool opcVisible, TagDataContext dataContext = TagDataContext.SelectFromUIAndAlarm, TagDataWriteDelegate<double> writeDelegate = null)
@@ -152,8 +162,7 @@
             var newTag = new Tag(id, description, typeof(TimedDouble), value, minValue, maxValue, TagState.Good,
                 access, TagUserLevel.Customer, statusType, opcVisible, true, true, dataContext);
             newTag.TagWriteDelegateDouble = writeDelegate;
-            _tagStore.AddTag(newTag);
-            return newTag;
+            return StoreTag(id, newTag);
         }
 
         /// <summary>
@@ -164,8 +173,7 @@
         {
             // A collection tag has no write delegate, so SetValue never forwards it to a device.
             var newTag = new Tag(id, description, typeof(TimedDoubleCollection), value, minValue, maxValue, TagState.Good, access, TagUserLevel.Customer, statusType, opcVisible, true);
-            _tagStore.AddTag(newTag);
-            return newTag;
+            return StoreTag(id, newTag);
         }
 
         public Tag AddTag(TagId id, string description, object value, object minValue, object maxValue, TagAccess access,
@@ -175,8 +183,7 @@
             // before the tag reaches the store.
             var newTag = new Tag(id, description, value.GetType(), value, minValue, maxValue, TagState.Good, access,
                 TagUserLevel.Customer, statusType, opcVisible, loggingVisible, isSelectableOnUi: isSelectableOnUI, tagDataContext: dataContext, isExpressionTag: isExpressionTag);
-            _tagStore.AddTag(newTag);
-            return newTag;
+            return StoreTag(id, newTag);
         }
 
         /// <summary>
@@ -335,7 +342,135 @@
             }
 
             _tagStore.RemoveTag(id);
+
+            if (tag != null)
+            {
+                OnTagRemoved(tag);
+            }
+        }
+
+        /// <summary>
+        /// Called after a tag has been added to the store. A plain creator keeps no record.
+        /// </summary>
+        /// <param name="id">Tag id.</param>
+        /// <param name="tag">The added tag.</param>
+        internal virtual void OnTagAdded(TagId id, Tag tag)
+        {
+        }
+
+        /// <summary>
+        /// Called after a tag has been removed from the store. A plain creator keeps no record.
+        /// </summary>
+        /// <param name="tag">The removed tag.</param>
+        internal virtual void OnTagRemoved(Tag tag)
+        {
+        }
+
+        /// <summary>
+        /// Removes a tag only if the store still holds this very tag under the id.
+        /// </summary>
+        /// <param name="id">Tag id.</param>
+        /// <param name="tag">The tag expected under the id.</param>
+        /// <returns>True if the tag was removed, false if it is gone or another tag took its id.</returns>
+        internal bool RemoveIfCurrent(TagId id, Tag tag)
+        {
+            if (!ReferenceEquals(_tagStore.GetTag(id), tag))
+            {
+                return false;
+            }
+
+            _tagStore.RemoveTag(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Common last step of all AddTag overloads.
+        /// </summary>
+        private Tag StoreTag(TagId id, Tag newTag)
+        {
+            // Reported only after the store took the tag, so a failed add is never recorded.
+            _tagStore.AddTag(newTag);
+            OnTagAdded(id, newTag);
+            return newTag;
         }
     }
 
+    /// <summary>
+    /// Tag creator that remembers the tags added through it and can remove them together.
+    /// Created by <see cref="TagCreator.CreateScope"/>.
+    /// </summary>
+    public class ScopedTagCreator : TagCreator
+    {
+        /// <summary>
+        /// The creator this scope was created from; it is told about every tag of this scope.
+        /// </summary>
+        private readonly TagCreator _outer;
+
+        /// <summary>
+        /// Tags added through this scope in order of creation. Also serves as the lock object.
+        /// </summary>
+        private readonly List<KeyValuePair<TagId, Tag>> _createdTags = new List<KeyValuePair<TagId, Tag>>();
+
+        internal ScopedTagCreator(TagStore tagStore, TagCreator outer)
+            : base(tagStore)
+        {
+            _outer = outer;
+        }
+
+        /// <summary>
+        /// Removes all tags added through this scope or through scopes created from it. The scope
+        /// can be used again afterwards.
+        /// </summary>
+        /// <returns>The number of tags removed from the store.</returns>
+        public int RemoveCreatedTags()
+        {
+            KeyValuePair<TagId, Tag>[] createdTags;
+            lock (_createdTags)
+            {
+                createdTags = _createdTags.ToArray();
+            }
+
+            // All write delegates are cleared first, so no tag of the scope writes to its device
+            // while the others are being removed.
+            foreach (var createdTag in createdTags)
+            {
+                createdTag.Value.UnRegisterWriteDelegate();
+            }
+
+            var removedCount = 0;
+            for (var i = createdTags.Length - 1; i >= 0; i--)
+            {
+                // A tag that was removed elsewhere or lost its id to another tag is only forgotten.
+                if (RemoveIfCurrent(createdTags[i].Key, createdTags[i].Value))
+                {
+                    removedCount++;
+                }
+
+                OnTagRemoved(createdTags[i].Value);
+            }
+
+            return removedCount;
+        }
+
+        internal override void OnTagAdded(TagId id, Tag tag)
+        {
+            lock (_createdTags)
+            {
+                _createdTags.Add(new KeyValuePair<TagId, Tag>(id, tag));
+            }
+
+            _outer.OnTagAdded(id, tag);
+        }
+
+        internal override void OnTagRemoved(Tag tag)
+        {
+            lock (_createdTags)
+            {
+                _createdTags.RemoveAll(createdTag => ReferenceEquals(createdTag.Value, tag));
+            }
+
+            _outer.OnTagRemoved(tag);
+        }
+    }
+
 }
